After fast rewind, only Play tells the caller that rewind has ended. If the user stops rewinding by pressing Stop or Record, the caller gets a Stop or Record pair but never Rew_Off, so it still believes rewind is active. This can leave the application's rewind state on, for example rewinding audio or showing a rewind indicator, while the device is already stopped or recording. Stop and Record should end a rewind the same way Play already does: first report that rewind is off, then report their own press and release.

In the 128-report path, fast rewind (16) is the one held function whose release depends on which key follows it. The Play case checks `OldState == spmAir4010FastRewindPressed` first and sends Rew_Off, then Listen_On, and the final send delivers Listen_Off. The Stop and Record cases only test Insert, fast forward, EOL and Instruction. Their comments say plainly that rewind takes the else branch. So a rewind ended by Stop yields only Stop_On and Stop_Off, and one ended by Record yields only Record_On and Record_Off.

That matters because Rew_On was sent when rewind started and nothing closes it. After the Stop report, OldState becomes 2. A later Play then no longer sees 16 and sends Listen_On and Listen_Off with no Rew_Off at all. A caller that tracks rewind as an on/off pair therefore keeps it on until the device happens to be closed by some other path, which probably never comes.

Stop and Record should handle rewind the way Play already does. Each gets an extra `else if (this.OldState == spmAir4010FastRewindPressed)` branch placed just before its else. It sends Rew_Off, then the key's own On, and leaves the key's Off in MsgID for the unconditional `SendMessageToCaller(MsgID)` after the switch. I keep the On/Off pair rather than replacing it with Rew_Off alone, as happens for Insert and the other held functions. Rewind is 16 with no Stop bit, so a Stop or Record report after it is a fresh key press and not the release form of the same function. Play already treats it that way, and matching Play keeps the three keys consistent.

I considered folding rewind into the shared chain, so that Stop after rewind sends only Rew_Off. That would make Stop behave differently from Play and would swallow a real Record press, which is worse for a dictation caller. Another option is a helper shared by the three cases, but the file writes each case out in full. Two small branches in the existing style are easier to check against the Play case.

Here are two examples. Take a rewind report (byte 8 = 16) followed by a Stop report (byte 8 = 2). Today that sends Rew_On, then Stop_On and Stop_Off. With the new branch it sends Rew_On, then Rew_Off, Stop_On and Stop_Off, and OldState ends at 2 as before. Take 16 followed by 1. Today that gives Rew_On, Record_On and Record_Off. Afterwards it gives Rew_On, Rew_Off, Record_On and Record_Off. In both cases the number of messages for the second report goes from two to three. That is still within the "up to three messages" that the class comment promises. I reword that comment so it names rewind, and I rewrite the Stop and Record comments, which currently say rewind takes the else branch.

Some edge cases. A pick-up or lay-down report between rewind and Stop does not touch OldState, so it still holds 16 and Rew_Off is still sent. A repeated 16 is dropped by the duplicate check as before. A 0 report after rewind sets OldState to 0 and sends None. A following Stop then finds no rewind to close. That gap, and rewind followed directly by fast forward or Insert, stay as they are. Those are different transitions, and this change only brings Stop and Record level with Play. Insert, fast forward, EOL and Instruction keep their branches ahead of the new one, so their behaviour does not change.

Nothing outside this class changes. The constructor, the matcher and the LED and init commands are untouched. The registration of the device type elsewhere keeps working. Callers only see one extra Rew_Off in a sequence they already have to accept from Play.

A test should feed 128 reports with byte 8 set to 16 and then 2, and assert the message order Rew_On, Rew_Off, Stop_On, Stop_Off. It should do the same for 16 then 1, expecting Record_On and Record_Off after Rew_Off. It should also check that 16, 158, 2 still produces Rew_Off. Finally it should check that 10 then 2 still gives only FF_Off, to show the held-function branches keep their precedence.

@@ -3,8 +3,9 @@
  * outgoing reports for the LEDs and for start-up. Report parsing, status caching and LED output
  * follow the same pattern as SpM4000, but the key model differs. Byte 8 of a 128 report is first
  * normalised. Play, Stop and Record then close whichever of Insert, fast forward, EOL or
- * Instruction OldState last held, or else emit an On/Off pair, so one report can lead to up to
- * three messages. Pick-up and lay-down are reported but never stored in OldState. All output
+ * Instruction OldState last held, or else emit an On/Off pair; after fast rewind each of them
+ * sends Rew_Off ahead of its own On/Off pair, so one report can lead to up to three messages.
+ * Pick-up and lay-down are reported but never stored in OldState. All output
  * passes through the one SendingData buffer and SendCommandToDevice.
  */
 namespace ValreRia.Core.Device
@@ -445,7 +446,8 @@
                             }
                             break;
                         // After Insert, fast forward, EOL or Instruction only that function's Off
-                        // is sent; any other previous value, rewind (16) included, gives Stop_On
+                        // is sent. After rewind (16), as for Play, Rew_Off and Stop_On go out here
+                        // and Stop_Off from the final send; any other previous value gives Stop_On
                         // then Stop_Off from the final send.
                         case spmAir4010StopPressed:
                             if (this.OldState == spmAir4010InsertPressed)
@@ -464,6 +466,14 @@
                             {
                                 MsgID = DNDeviceMessageID.Instruction_Off;
                             }
+                            else if (this.OldState == spmAir4010FastRewindPressed)
+                            {
+                                MsgID = DNDeviceMessageID.Rew_Off;
+                                this.SendMessageToCaller(MsgID);
+                                MsgID = DNDeviceMessageID.Stop_On;
+                                this.SendMessageToCaller(MsgID);
+                                MsgID = DNDeviceMessageID.Stop_Off;
+                            }
                             else
                             {
                                 MsgID = DNDeviceMessageID.Stop_On;
@@ -471,9 +481,9 @@
                                 MsgID = DNDeviceMessageID.Stop_Off;
                             }
                             break;
-                        // Same pattern as Stop: a held function gets its Off; otherwise Record_On
-                        // is sent here and Record_Off by the final send, with rewind (16) also
-                        // taking the else branch.
+                        // Same pattern as Stop: a held function gets its Off; after rewind (16)
+                        // Rew_Off and Record_On are sent here and Record_Off by the final send;
+                        // otherwise Record_On is sent here and Record_Off by the final send.
                         case spmAir4010RecordPressed:
                             if (this.OldState == spmAir4010InsertPressed)
                             {
@@ -490,6 +500,14 @@
                             else if (this.OldState == spmAir4010InstructionPressed)
                             {
                                 MsgID = DNDeviceMessageID.Instruction_Off;
+                            }
+                            else if (this.OldState == spmAir4010FastRewindPressed)
+                            {
+                                MsgID = DNDeviceMessageID.Rew_Off;
+                                this.SendMessageToCaller(MsgID);
+                                MsgID = DNDeviceMessageID.Record_On;
+                                this.SendMessageToCaller(MsgID);
+                                MsgID = DNDeviceMessageID.Record_Off;
                             }
                             else
                             {
